When a result view refreshes its define edit, the define edit is gone for a short moment, and anything that happens in that moment goes wrong. If a second refresh starts before the first has finished, the view ends up with no define edit at all. If a new analysis result arrives, its contour is never drawn. A refresh requested while there is no define edit can also clear one that is set right afterwards.

However refreshes and results overlap, the view should end up with its define edit in place and the latest result drawn. Existing result views must keep working without changes.

`ReattachDefineEdit` sets the define edit to null through the caller's setter, then queues a callback at Render priority that sets it again. The point is to let bindings drop and recreate the drawing elements. Between the two steps the view model has no define edit, and nothing records that this is temporary. Both serious problems come from that missing record.

The first is overlapping refreshes. The radial, regional and Slager view models each pass their current field value as `defineEdit`. Take a define edit D. The first call receives D, sets null and queues "set D". A second call before the queue runs receives null, because the field is now null, and queues "set null". The callbacks run in order, so the property goes to D and then to null, and it stays null. The view has lost its define edit, and later refreshes only pass null again.

The second is a result that changes in the gap. The handler in `ObserveResult` asks `getDefineEdit()`, gets null, fails the `null != defineEdit` check and does nothing. Nothing retries once D is back. The gap is real even on a single thread: work queued at Normal priority runs ahead of Render, so a result delivered that way lands between the two steps. The view then probably keeps showing the contour of the previous result.

A smaller case has the same cause. Calling `ReattachDefineEdit` with null when nothing is taken out still queues "set null". If a define edit E is assigned before that callback runs, it is wiped out. With no define edit to restore, there is no reason to queue anything.

So the base class should remember what it has taken out. One field, `m_DetachedDefineEdit`, holds the define edit between removal and restoration, and a non-null value also means that a restoration is already queued. A second field, `m_MissedResultDrawing`, holds the drawing that could not happen in the gap. Both are instance state, so `ReattachDefineEdit` and `ObserveResult` can no longer be static. The derived view models call them by simple name while working with their own instance fields, so those calls compile unchanged. The signatures stay the same otherwise.

I considered simply ignoring null in `ReattachDefineEdit`. That would cure the double refresh, since the second call would queue nothing, but it would leave the missed result unsolved. Drawing straight onto the detached define edit is not safe either, because `drawContour` receives only the session and probably reaches the define edit through the derived class's own field, which is null at that moment. Waiting until the define edit is back keeps the contract that drawing happens with it in place.

With the new lines, the double refresh goes like this. The first call stores D, sets null and queues one restoration. The second call receives null, so `defineEdit ?? m_DetachedDefineEdit` keeps D; it sees that a restoration is pending and returns. The single callback sets D, and the property ends at D. If the second call brings a different define edit E, because one was assigned meanwhile, then E replaces D as the one to restore, which is what the latest caller asked for.

For a result R2 that arrives in the gap, `DrawResult` finds that `getDefineEdit()` is null while `m_DetachedDefineEdit` is D, and stores a call to itself. The callback puts D back and then runs that call, which reads the session afresh and checks the result and the contour data again. If R3 follows R2 within the gap, the stored call is replaced and only one drawing happens, with R3. If the result has gone back to null by then, the ordinary check fails and nothing is drawn. With D attached, or with no define edit at all and none taken out, the conditions are the same as today.

The order inside the callback matters. A `drawContour` implementation may well call `ReattachDefineEdit` itself to refresh what it drew. Both fields are therefore cleared before the setter and the drawing run, so such a call starts a fresh cycle with its own restoration. That cycle has no missed drawing stored unless another result comes in, so it does not loop.

Two limits remain. The state covers one define edit per view model, which fits the radial, regional and Slager classes, since each refreshes a single one; I state this in the comment so nobody reuses it for two. And if a caller assigns a new define edit during the gap without asking for a refresh, the restoration still overwrites it, as it does now. Telling that apart from the temporary null would need a getter in the `ReattachDefineEdit` signature, which would touch every caller. The fields also assume that results and refreshes arrive on the same thread, which still has to be checked for the session.

A test can use a small derived class with one define edit property and pump the dispatcher down to a priority below Render. It should pin down that two refreshes in a row leave the original define edit in place, that a result changed in the gap is drawn exactly once after restoration, that two results in the gap give one drawing, and that a refresh with null does not clear a define edit assigned just after it. A result change outside any refresh should still draw immediately.

@@ -15,6 +15,16 @@
     /// </summary>
     public abstract class RestultImageAreaControlBaseViewModel : ObservableObject
     {
+        #region Fields
+
+        // Taken out by ReattachDefineEdit and not put back yet; null when nothing is taken out.
+        private VentricleAnalysisDefineEdit m_DetachedDefineEdit;
+
+        // Draws the result that changed while the define edit was taken out; null when none did.
+        private Action m_MissedResultDrawing;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -40,24 +50,16 @@
 
         /// <summary>
         /// Calls drawContour whenever the session result changes, but only once a result exists
-        /// and the define edit already holds contour data. The observer must be kept alive by the
-        /// caller.
+        /// and the define edit already holds contour data. A result that changes while
+        /// ReattachDefineEdit has the define edit taken out is drawn once it is back. The observer
+        /// must be kept alive by the caller.
         /// </summary>
-        protected static PropertyObserver<IXvaSession> ObserveResult(IXvaSession xvaSession, Func<VentricleAnalysisDefineEdit> getDefineEdit, Action<IXvaSession> drawContour)
+        protected PropertyObserver<IXvaSession> ObserveResult(IXvaSession xvaSession, Func<VentricleAnalysisDefineEdit> getDefineEdit, Action<IXvaSession> drawContour)
         {
             var observer = new PropertyObserver<IXvaSession>(xvaSession);
             observer.RegisterHandler(
                 s => s.VentricleAnalysisResult,
-                s =>
-                {
-                    var defineEdit = getDefineEdit();
-                    if (null != s.VentricleAnalysisResult && null != defineEdit
-                        && null != defineEdit.ContourDrawingHelper
-                        && !defineEdit.ContourDrawingHelper.IsEmpty)
-                    {
-                        drawContour(s);
-                    }
-                });
+                s => DrawResult(s, getDefineEdit, drawContour));
             return observer;
         }
 
@@ -82,15 +84,56 @@
 
         /// <summary>
         /// Sets the define edit to null and restores it at Render priority, so bindings drop and
-        /// recreate its drawing elements.
+        /// recreate its drawing elements. Calls made before it is restored share one restoration;
+        /// null then keeps the define edit already taken out. Supports one define edit per view
+        /// model.
         /// </summary>
-        protected static void ReattachDefineEdit(VentricleAnalysisDefineEdit defineEdit, Action<VentricleAnalysisDefineEdit> setDefineEdit)
+        protected void ReattachDefineEdit(VentricleAnalysisDefineEdit defineEdit, Action<VentricleAnalysisDefineEdit> setDefineEdit)
         {
+            var isRestorePending = null != m_DetachedDefineEdit;
+            m_DetachedDefineEdit = defineEdit ?? m_DetachedDefineEdit;
             setDefineEdit(null);
+            if (isRestorePending || null == m_DetachedDefineEdit)
+            {
+                return;
+            }
+
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, (Action)(() =>
             {
-                setDefineEdit(defineEdit);
+                // Cleared first, because drawing may reattach the define edit again.
+                var detachedDefineEdit = m_DetachedDefineEdit;
+                var drawMissedResult = m_MissedResultDrawing;
+                m_DetachedDefineEdit = null;
+                m_MissedResultDrawing = null;
+
+                setDefineEdit(detachedDefineEdit);
+                if (null != drawMissedResult)
+                {
+                    drawMissedResult();
+                }
             }));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the session result, or postpones it while the define edit is taken out.
+        /// </summary>
+        private void DrawResult(IXvaSession xvaSession, Func<VentricleAnalysisDefineEdit> getDefineEdit, Action<IXvaSession> drawContour)
+        {
+            var defineEdit = getDefineEdit();
+            if (null == defineEdit && null != m_DetachedDefineEdit)
+            {
+                m_MissedResultDrawing = () => DrawResult(xvaSession, getDefineEdit, drawContour);
+            }
+            else if (null != xvaSession.VentricleAnalysisResult && null != defineEdit
+                && null != defineEdit.ContourDrawingHelper
+                && !defineEdit.ContourDrawingHelper.IsEmpty)
+            {
+                drawContour(xvaSession);
+            }
         }
 
         #endregion
